The background contexts for loading a message, looking up data box info, searching and fetching message detail each carry their own copy of the same plumbing: a client field, a completion callback field, an empty constructor and the check that skips a missing callback. The copies already differ in wording, so a change to how results are handed back must be made four times. Keep that common part in one place, leaving each context with only what is specific to its operation. Code that creates and fills these contexts must keep working, and callbacks must receive the same results.

Four of the nested context classes, DataBoxLoadContext, DataBoxInfoContext, SearchContext and DataBoxDetailContext, are built from one pattern. Each declares a public Client field of type IsdsClient, a public OnCompleted field of type Action over its own result type, a public constructor with an empty body, and a completion method that hands the result to OnCompleted when it is set. The only part of that pattern that varies by type is the argument of the Action: IMessageResult, AuthorLookupResult, SimpleResponse and ResultDocumentResponse.

The cause is simply that nothing holds the common part, so each new operation has had to repeat it. The repetition is small per class, but it hides what matters. To see that SearchContext differs from DataBoxDetailContext by its search fields and result type, I have to read past a client field, a callback field, a constructor that does nothing and a null check. The copies have also drifted in naming: the load context calls its local callback, while the other three call it action.

The fix I want is a small abstract generic class, ClientWorkContext, nested privately next to the contexts. It takes the result type as its parameter, owns Client and OnCompleted, and has one protected method, Complete, that passes a result to the callback or does nothing if there is none. Each of the four contexts derives from it with its own result type. What stays in each class is then the operation's own input and its own way of reading the worker result.

The type parameter is what makes this worth doing. A non-generic base could hold Client, but OnCompleted would either have to stay in each class or become an Action over object, and then code that assigns a typed callback would no longer compile. With the parameter in place, SearchContext still exposes an Action of SimpleResponse under the same name, and the compiler still rejects a callback for the wrong result.

I considered going further and moving the whole completion handler into the base, with a hook for the conversion and one for the log text. I decide against it because the handlers are not really the same method. The search and detail handlers convert with as and then log their own string number, 407552 and 407607. The info handler checks for a callback before it touches the result at all. Folding these together would need switches in the base that are harder to follow than the short methods they replace, so only the delivery step is shared.

The info handler is the one that needs care. Today it copies OnCompleted, returns if it is null, and only then reads e.Result. The comment there gives the reason: the Result property throws if the worker raised an exception or was cancelled. If I wrote a single unconditional call to Complete with e.Result as its argument, the argument would be evaluated before Complete could look at the callback. A failed lookup with no callback, which is silent now, would start to throw on the completion side.

So in that handler I keep a check that OnCompleted is not null around the call, and reword the comment so that it explains the order. This does mean the field is read twice, once by the handler and once by Complete. That is safe: Complete takes its own local copy, so if the field were cleared between the two reads, the result would just not be delivered. No null delegate can be invoked. The sole difference from today is in that narrow window, where the present code would still call the delegate it had copied, and nothing sensible depends on it.

Take a lookup whose worker failed with an exception, in a DataBoxInfoContext with OnCompleted left null. Under the present lines, action is null and the method returns without reading the result. Under the new lines, the condition is false and the method ends, again without reading it. With a callback set, the present lines read e.Result and the property throws; the new lines enter the block and read the same property while preparing the argument, so the same exception comes out and the callback is not called.

Now take a SearchContext whose worker produced a SimpleResponse. With a callback assigned, the present handler converts the result, logs string 407552, copies the callback and calls it once with that object. The new handler converts and logs in the same order, then Complete copies the callback and calls it once with the same object. With no callback, both versions still log and then do nothing. If the result is of another type, the as conversion gives null, and a callback that is set receives null in both versions.

The empty constructors can go because the compiler supplies a public parameterless one for a non-abstract class that declares none. IsdsClient.BoxInfoLoginsArchive.cs creates the search and detail contexts with new SearchContext() and new DataBoxDetailContext(), and those expressions stay valid. The abstract base gets a protected default constructor, which is all the derived classes need, and being abstract it cannot be created on its own by mistake.

Moving the two fields up does not change how they are used. An inherited public field is assigned through the derived object exactly like a declared one, whether by a plain assignment or in an object initializer, so the code that fills Client and OnCompleted probably needs no attention. The fields keep their names and their types. The base is private to IsdsClient, as the contexts are, so the accessibility rules for base classes are met and nothing new becomes visible outside the client.

I leave the remaining fields where they are. Payload, for example, appears in both the load and the search context, but it belongs to the input of those operations, and the info and detail contexts have no such field. Putting it in the base would give two classes a member that means nothing to them. The base should hold only what all four contexts share, which is the client and the callback.

For testing, the behaviour to pin down is the delivery contract. A context with a callback should call it exactly once with the worker's result; a context without one should finish quietly. The info context deserves its own case with completion arguments that carry an error and no callback, expecting no exception, and a second with a callback set, expecting the exception and no call. Because the contexts are private, such checks probably have to go through the client's public methods or through reflection.

The gain is modest but real. If the way a result reaches its callback ever has to change, for instance to deliver on a particular thread, the four operations follow from one method. A further background operation needs only its input, its client call and its conversion. Callers should notice nothing: the types they create, the fields they fill and the objects their callbacks receive are the same as now.

@@ -184,22 +184,44 @@
             #endregion
         }
 
-        private sealed class DataBoxLoadContext
+        /// <summary>
+        /// Common part of the contexts that run one client call on a worker: the client to call
+        /// and the callback that receives the result.
+        /// </summary>
+        private abstract class ClientWorkContext<TResult>
         {
             #region Fields
 
             public IsdsClient Client;
+            public Action<TResult> OnCompleted;
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Passes the result to OnCompleted, or does nothing when no callback is set.
+            /// </summary>
+            protected void Complete(TResult result)
+            {
+                // The callback is copied to a local so the null check and the call see the same
+                // delegate.
+                var callback = this.OnCompleted;
+                if (callback != null)
+                {
+                    callback(result);
+                }
+            }
+
+            #endregion
+        }
+
+        private sealed class DataBoxLoadContext : ClientWorkContext<IMessageResult>
+        {
+            #region Fields
+
             public string Payload;
             public bool IsSecondaryType;
-            public Action<IMessageResult> OnCompleted;
-
-            #endregion
-
-            #region Constructors
-
-            public DataBoxLoadContext()
-            {
-            }
 
             #endregion
 
@@ -222,35 +244,14 @@
                 }
                 Logger.Log(StringTable.GetString2(407489));
 
-                var callback = this.OnCompleted;
-                if (callback == null)
-                {
-                    return;
-                }
-
-                callback(received);
-            }
-
-            #endregion
-        }
-
-        private sealed class DataBoxInfoContext
-        {
-            #region Fields
-
-            public IsdsClient Client;
-            public Action<AuthorLookupResult> OnCompleted;
-
-            #endregion
-
-            #region Constructors
-
-            public DataBoxInfoContext()
-            {
-            }
-
-            #endregion
-
+                this.Complete(received);
+            }
+
+            #endregion
+        }
+
+        private sealed class DataBoxInfoContext : ClientWorkContext<AuthorLookupResult>
+        {
             #region Methods
 
             internal void OnDoWork(object sender, DoWorkEventArgs e)
@@ -261,41 +262,27 @@
 
             internal void OnWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
-                var action = this.OnCompleted;
-                if (action == null)
-                {
-                    return;
-                }
-
-                // e.Result is read only when a callback is set; RunWorkerCompletedEventArgs.Result
-                // throws if the worker raised an exception or was cancelled.
-                var received = e.Result as AuthorLookupResult;
-                action(received);
-            }
-
-            #endregion
-        }
-
-        private sealed class SearchContext
-        {
-            #region Fields
-
-            public IsdsClient Client;
+                // RunWorkerCompletedEventArgs.Result throws if the worker raised an exception or
+                // was cancelled, so e.Result is read only when a callback is set.
+                if (this.OnCompleted != null)
+                {
+                    this.Complete(e.Result as AuthorLookupResult);
+                }
+            }
+
+            #endregion
+        }
+
+        private sealed class SearchContext : ClientWorkContext<SimpleResponse>
+        {
+            #region Fields
+
             public string Payload;
             public bool IncludeArchived;
             public string SearchOwner;
             public string SearchAddress;
             public string SearchSubject;
             public string SearchReference;
-            public Action<SimpleResponse> OnCompleted;
-
-            #endregion
-
-            #region Constructors
-
-            public SearchContext()
-            {
-            }
 
             #endregion
 
@@ -313,12 +300,7 @@
                 var received = e.Result as SimpleResponse;
                 Logger.Log(StringTable.GetString2(407552));
 
-                var action = this.OnCompleted;
-                if (action == null)
-                {
-                    return;
-                }
-                action(received);
+                this.Complete(received);
             }
 
             #endregion
@@ -346,23 +328,8 @@
             #endregion
         }
 
-        private sealed class DataBoxDetailContext
-        {
-            #region Fields
-
-            public IsdsClient Client;
-            public Action<ResultDocumentResponse> OnCompleted;
-
-            #endregion
-
-            #region Constructors
-
-            public DataBoxDetailContext()
-            {
-            }
-
-            #endregion
-
+        private sealed class DataBoxDetailContext : ClientWorkContext<ResultDocumentResponse>
+        {
             #region Methods
 
             internal void OnDoWork(object sender, DoWorkEventArgs e)
@@ -376,12 +343,7 @@
                 var received = e.Result as ResultDocumentResponse;
                 Logger.Log(StringTable.GetString2(407607));
 
-                var action = this.OnCompleted;
-                if (action == null)
-                {
-                    return;
-                }
-                action(received);
+                this.Complete(received);
             }
 
             #endregion
